Loading further rows of a report group is fragile whenever the group data or the settings are not what the loader expects. A negative "lines to load in advance" value loads nothing and puts the same placeholder row back every time. A group that claims more items than it actually stores, or that stores an entry of an unexpected type, throws on the UI thread. A grid holding a non-data item breaks the scroll handler. So does a row that is not inside the window's scroll viewer. Inconsistent report data should load what it can and stop cleanly.

Rows arrive in batches. Each group first shows part of its items, and the last row is a placeholder `DataItem` with `IsLoadMoreItems` set. `ScrollViewer_ScrollChanged` looks for visible placeholders, and `dg_SelectionChanged` reacts to a selected one. Both end up in `LoadMoreItems`. That method removes the placeholder, walks `AllItems` from `CurrentItemsCount` onward for up to `LinesToLoadInAdvance` entries, adds a data item for each, and appends a new placeholder while `CurrentItemsCount < ItemCount`. The logic assumes well-behaved inputs throughout, and several ordinary inconsistencies turn into either an exception on the UI thread or an endless placeholder.

The first problem is the batch size. The loop condition is `i < LinesToLoadInAdvance || LinesToLoadInAdvance == 0`. Zero is handled as "no limit", but a negative value makes both halves false. Take ItemCount 250, CurrentItemsCount 100 and a setting of -1. The loop body never runs and the count stays at 100. Because 100 < 250, a fresh placeholder goes back in. Every later scroll or selection removes it and adds it again, so the user never gets past row 100 and the wait cursor keeps flickering. I treat zero and below alike, as "load everything that is left". The alternative would be to invent some default batch size, but nothing in this code names one, and loading the rest is a behaviour the existing zero case already defines. I also read the setting once, into a local, instead of on every loop iteration.

The second problem is the gap between `ItemCount` and the real length of `AllItems`. The loop stops on `ItemCount` only, and `li.AllItems?[li.CurrentItemsCount]` indexes straight in. Take ItemCount 250 with AllItems holding only 120 entries, CurrentItemsCount 100 and a setting of 50. Today entries 100 to 119 load, then index 120 throws. With a list that is an ArgumentOutOfRangeException, and it escapes a scroll or selection handler.

After the change, the loader computes an available count. It is `ItemCount`, lowered to the collection's length when `AllItems` exposes one through `System.Collections.ICollection`. The loop, the outer check and the check that appends the trailing placeholder all compare against that number. In the example, the loader adds items 100 to 119, leaves the count at 120 and appends no new placeholder, because nothing more can be loaded.

I use `ICollection` because it covers arrays, `List<object>` and the non-generic lists alike. That way I do not have to depend on which exact collection type the view model uses. I write it fully qualified, the same way the file already writes `System.Windows.Markup.IAddChild`, so no import is needed.

When `AllItems` is null, the available count stays at `ItemCount`. The loop then advances the count without adding rows, which is exactly today's behaviour for that case, so I leave it alone.

The third problem is the entry type. Analyser groups are cast with `(string)` and other groups with `(XmlReportDeletedObject)`. A stray entry of the wrong type throws InvalidCastException partway through a batch, after the placeholder has already been removed, so the group is left without any way to load the rest. I replace the casts with type patterns. An entry that does not match the group's type is skipped the same way a null entry already is: no row is added, but the count still advances. The comment above that block now says so.

The fourth problem is a placeholder without a group. The method fetched `dataItem.DataGroup` inside the lock and then called `li.DataItems?.Remove(dataItem)`. Only later did it check `li != null`, so a null group threw before the check could help. I fetch the group before taking the lock and return early when it is missing. That also makes the later `li != null` test redundant, so the outer condition becomes just the count comparison. The lock and the wait cursor still wrap the actual mutation, and the placeholder removal still happens first, so the ordering of rows is unchanged.

In the scroll handler, `dataGrid.Items.Cast<DataItem>()` throws as soon as a grid's items include anything that is not a `DataItem`. That is probably the new-item placeholder a DataGrid adds when it allows adding rows. `OfType<DataItem>()` simply ignores such items. That is correct here, since only `DataItem` placeholders can trigger loading anyway.

`IsRowVisible` calls `rowContainer.TransformToAncestor(scrollViewer)`. WPF throws InvalidOperationException when the row is not actually a descendant of that scroll viewer. That can happen, for example, while a grid is being re-templated or a row container is detached. I return false in that case and when `scrollViewer` is still null, which matches the method's existing meaning that a row without a usable container counts as not visible. The visible-range comparison itself stays exactly as it is.

What stays unchanged: the batch arithmetic for valid settings (250, 100 and 50 still load 100 to 149 and end with a placeholder), the order of rows, the automatic-loading checkbox gate and the manual selection path. The only difference a user sees is that inconsistent groups now stop at their real end instead of crashing or looping, and that a negative setting now behaves like zero. Some code outside this file probably uses the same setting for the initial batch; that still has to be checked, but it is not part of this change.

A test should pin down four things. First, a group with ItemCount 250, 120 stored entries and a setting of 50, starting at 100, ends with 120 loaded and no placeholder. Second, a setting of -1 loads every remaining entry. Third, a wrong-typed entry is skipped while the count still reaches the end. Fourth, a placeholder whose group is null leaves everything untouched without throwing.

@@ -510,7 +510,9 @@
                 {
                     // Materialising the visible rows into a list first lets LoadMoreItems change
                     // the group's items without disturbing this query.
-                    var itemsList = dataGrid.Items.Cast<DataItem>().Where(item => IsRowVisible(dataGrid, item)).ToList();
+                    // OfType skips anything in the grid that is not a DataItem, such as a new-item
+                    // placeholder, instead of failing on it.
+                    var itemsList = dataGrid.Items.OfType<DataItem>().Where(item => IsRowVisible(dataGrid, item)).ToList();
                     foreach (var item in itemsList)
                     {
                         if(item.IsLoadMoreItems)
@@ -523,39 +525,56 @@
 
         private void LoadMoreItems(DataItem dataItem)
         {
+            // A placeholder that belongs to no group has nothing to load and nothing to be
+            // removed from, so it is left alone.
+            DataGroup li = dataItem?.DataGroup;
+            if (li == null) return;
+
             // Monitor locks are reentrant, so a nested call on the same UI thread would not block
             // here.
             lock (_scrolllock)
             {
                 using (new WaitCursor())
                 {
-                    DataGroup li = dataItem.DataGroup;
                     // The placeholder row is removed first, so that new items and possibly a new
                     // placeholder are appended after the rows already shown.
                     li.DataItems?.Remove(dataItem);
 
-                    if (li != null && li.CurrentItemsCount < li.ItemCount)
+                    // ItemCount can claim more entries than AllItems really holds; loading stops
+                    // at the smaller of the two so no index past the end of AllItems is read.
+                    var availableCount = li.ItemCount;
+                    if (li.AllItems is System.Collections.ICollection allItems && allItems.Count < availableCount)
+                        availableCount = allItems.Count;
+
+                    if (li.CurrentItemsCount < availableCount)
                     {
-                        // LinesToLoadInAdvance caps the batch; a value of 0 keeps the loop going
-                        // until the break below, loading every remaining item. Example: ItemCount
+                        // LinesToLoadInAdvance caps the batch; a value of 0 or below keeps the loop
+                        // going until the break below, loading every remaining item instead of
+                        // loading nothing and putting the same placeholder back. Example: ItemCount
                         // 250, CurrentItemsCount 100 and a setting of 50 load items 100 to 149 and
                         // leave the count at 150.
-                        for (int i = 0; i < Function.Configuration.SharedConfig.UserSettings.LinesToLoadInAdvance || Function.Configuration.SharedConfig.UserSettings.LinesToLoadInAdvance == 0; i++)
+                        var batchSize = Function.Configuration.SharedConfig.UserSettings.LinesToLoadInAdvance;
+                        for (int i = 0; i < batchSize || batchSize <= 0; i++)
                         {
-                            if (li.CurrentItemsCount >= li.ItemCount) break;
+                            if (li.CurrentItemsCount >= availableCount) break;
                             // Analyser groups store strings in AllItems, other groups
-                            // XmlReportDeletedObject; null entries are skipped but still advance
-                            // the count.
-                            if (li.AllItems?[li.CurrentItemsCount] != null)
+                            // XmlReportDeletedObject; null entries and entries of the other type
+                            // are skipped but still advance the count.
+                            object entry = li.AllItems?[li.CurrentItemsCount];
+                            if (li.Type == DataGroup.DataGroupType.XmlAnalyserReportTask)
                             {
-                                li.AddData(li.Type == DataGroup.DataGroupType.XmlAnalyserReportTask ? DataItem.CreateAnalyserItem(li, (string)li.AllItems[li.CurrentItemsCount])
-                                                                                  : DataItem.CreateDeletedItem(li, (XmlReportDeletedObject)li.AllItems[li.CurrentItemsCount]));
+                                if (entry is string line)
+                                    li.AddData(DataItem.CreateAnalyserItem(li, line));
+                            }
+                            else if (entry is XmlReportDeletedObject deletedObject)
+                            {
+                                li.AddData(DataItem.CreateDeletedItem(li, deletedObject));
                             }
                             li.CurrentItemsCount++;
                         }
                         // Items remain (150 of 250 in the example), so a new placeholder row is
                         // appended for the next batch.
-                        if (li.CurrentItemsCount < li.ItemCount)
+                        if (li.CurrentItemsCount < availableCount)
                         {
                             li.AddData(new DataItem(li, true));
                         }
@@ -569,6 +588,10 @@
             // A row that is virtualised away has no container and counts as not visible.
             if (grid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow rowContainer)
             {
+                // A row outside the scroll viewer, or no scroll viewer yet, cannot be transformed
+                // into its coordinates and counts as not visible.
+                if (scrollViewer == null || !rowContainer.IsDescendantOf(scrollViewer))
+                    return false;
                 // Row bounds are converted into the scroll viewer's coordinates so they can be
                 // compared with its viewport.
                 Rect rect = rowContainer.TransformToAncestor(scrollViewer)
